Filter values on a mnemonic check parameter are written straight into the native struct, and the value that was there before is lost. When the parameter belongs to a mnemonic attribute, trying a different filter for one check changes the attribute's own filter for good, unless the caller has copied every field beforehand.

Let callers put back the values their own writes replaced, ask whether any written field currently differs from its earlier value, and declare the current values to be the ones to return to. Writes must still take effect immediately, and nothing may be put back unless asked for.

Each of the seven filter setters does one thing today: it assigns the incoming value to the matching field behind `_uthis`. The comment in the category setter spells out the consequence, which is that every wrapper sharing the pointer sees the new value. The wrapper's own state is just that pointer and the `_bUnmageCreated` flag, so once a field is overwritten nothing in the object knows what it held before.

That matters most when the struct is not the caller's own. The `checkParam` property of the mnemonic attribute returns a wrapper over an address inside the attribute's native data, so a setter called on it alters the attribute itself. Someone who wants to check one string against a looser category has to read the old value first, write the new one and then write the old one back, and do the same for every other field they touch. Missing one field leaves the attribute with a filter nobody intended.

Take a category of 3. Under the present lines, writing 5 and then 7 leaves 7 in the struct and no trace of 3. With the new lines, the first write stores 3 in `_originalCategory` before 5 goes in, and the second write finds a remembered value and leaves it alone. The struct still holds 7 at that point, exactly as now, but `revertFilterChanges` writes 3 back.

I want the remembering to happen in the setters, because that is where the old value disappears and it asks nothing of the caller in advance. The alternative is an explicit call that captures all seven fields up front, with a second call to restore them. That is less code in the properties, but it only helps those who knew beforehand that they would want to go back, and it restores too much.

The excess is easy to show. Suppose the caller writes only the category, and meanwhile native code moves the unit id from 1 to 2. A full capture would put the unit id back to 1, undoing a change that this wrapper never made. With one nullable original per field, the unit id has no remembered value, so the revert skips it and 2 survives. Only fields written through this wrapper are ever touched.

A nullable int per field is the right holder because every int may be a legitimate filter value. I do not know which numbers have a special meaning to the native side, so picking 0 or -1 to mean "nothing remembered" would be a guess that could collide with a real setting. `HasValue` separates the two cases without any such assumption.

The setter reads the current field as an argument to `rememberOriginal` and then writes as before. If the pointer is null, the read fails where previously the write failed, and since the argument is evaluated before the helper runs, nothing is recorded. The stored result of a successful write is unchanged, so code that only sets fields gets what it gets today.

Asking whether something changed should compare values and not merely report that a setter ran. If the type is 2, is set to 4 and is then set to 2 again, the filter is back where it began, and `hasFilterChanges` should say false. So `isChanged` requires both a remembered original and a live value that differs from it. The explicit `HasValue` test is needed, because comparing an empty nullable with an int using `!=` yields true and would report every untouched field as changed.

Callers also need a way to settle on a new filter. `acceptFilterChanges` drops the remembered values and leaves the native fields alone, so the next write to a field records whatever it holds then. With a category going from 3 to 5, an accept, and a write of 7, a revert gives 5. Without this, a long-lived wrapper would always go back to its very first state, which is wrong once an intermediate filter has been deliberately adopted.

The revert ends by forgetting the originals as well. A second call in a row therefore writes nothing, and a later write starts a fresh round from the restored value. If the originals were kept, a later revert could overwrite something native code had set in the meantime, using a value that is no longer relevant.

Restoring must stay an explicit act. It is tempting to tie it to `Dispose`, so that a `using` block becomes a temporary filter, but callers may well set a field through a borrowed wrapper and dispose of it, expecting the value to stay in the attribute. Undoing that silently would break them. The `Dispose` code next to the new members therefore stays as it is, and a wrapper that goes away without a revert leaves its writes in place.

There are limits worth stating in the comments. The memory belongs to the wrapper, not to the struct, and the attribute hands out a new wrapper on each read of `checkParam`, so a caller has to hold on to the one it wrote through. Two wrappers over one struct each remember what they saw: if the first takes the category from 3 to 5 and the second from 5 to 7, reverting the second and then the first ends at 3, while the opposite order ends at 5. And if native code changes a field after this wrapper wrote it, a revert still puts back the value from before the first write.

The originals are plain managed fields of the wrapper, so the native struct keeps its layout and whatever consumes the pointer, probably the string check, sees ordinary field values. The names follow the lower camel case of the existing properties, and the new public members do not alter any existing signature.

A test should write each of the seven fields twice with distinct values, revert, and confirm that each returns to its own first value, since the likeliest mistake here is a field paired with the wrong original. It should also pin down that an unwritten field altered through a second wrapper survives a revert, that setting a field back by hand makes `hasFilterChanges` false, that accepting moves the point of return, and that disposing of a borrowed wrapper without a revert leaves the written value in the struct.

@@ -20,6 +20,17 @@
 
         private unsafe CheckMnemonicParam* _uthis;
         private bool _bUnmageCreated = false;
+
+        // Value each native field held before the first write through this wrapper. Null means the
+        // field has not been written since construction or the last revert or accept. Any int may
+        // be a valid filter value, so no number is reserved to mean "not written".
+        private int? _originalCategory;
+        private int? _originalType;
+        private int? _originalArray;
+        private int? _originalUnitId;
+        private int? _originalGroupIndex;
+        private int? _originalSubGroupIndex;
+        private int? _originalDataIndex;
 
         /// <summary>
         /// Allocates the native struct and takes ownership of it.
@@ -105,6 +116,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalCategory, _uthis->acceptableCategory);
                 // Writes go straight into the native struct, so every wrapper sharing this pointer
                 // sees the new value.
                 _uthis->acceptableCategory = value;
@@ -123,6 +135,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalType, _uthis->acceptableType);
                 _uthis->acceptableType = value;
             }
         }
@@ -139,6 +152,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalArray, _uthis->acceptableArray);
                 _uthis->acceptableArray = value;
             }
         }
@@ -155,6 +169,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalUnitId, _uthis->acceptableUnitId);
                 _uthis->acceptableUnitId = value;
             }
         }
@@ -171,6 +186,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalGroupIndex, _uthis->acceptableGroupIndex);
                 _uthis->acceptableGroupIndex = value;
             }
         }
@@ -187,6 +203,7 @@
             }
             set
             {
+                rememberOriginal(ref _originalSubGroupIndex, _uthis->acceptableSubGroupIndex);
                 _uthis->acceptableSubGroupIndex = value;
             }
         }
@@ -203,9 +220,99 @@
             }
             set
             {
+                rememberOriginal(ref _originalDataIndex, _uthis->acceptableDataIndex);
                 _uthis->acceptableDataIndex = value;
             }
         }
+
+        /// <summary>
+        /// True when a field written through this wrapper now holds something other than the value
+        /// it had before the first write. Setting a field back by hand makes it unchanged again.
+        /// </summary>
+        public unsafe bool hasFilterChanges
+        {
+            get
+            {
+                return isChanged(_originalCategory, _uthis->acceptableCategory)
+                    || isChanged(_originalType, _uthis->acceptableType)
+                    || isChanged(_originalArray, _uthis->acceptableArray)
+                    || isChanged(_originalUnitId, _uthis->acceptableUnitId)
+                    || isChanged(_originalGroupIndex, _uthis->acceptableGroupIndex)
+                    || isChanged(_originalSubGroupIndex, _uthis->acceptableSubGroupIndex)
+                    || isChanged(_originalDataIndex, _uthis->acceptableDataIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that writes through this wrapper replaced. Fields this wrapper has
+        /// not written keep their current value. Other wrappers on the same struct remember their
+        /// own writes, so the same wrapper must be used for writing and reverting. Dispose does
+        /// not revert.
+        /// </summary>
+        public unsafe void revertFilterChanges()
+        {
+            if (_originalCategory.HasValue)
+            {
+                _uthis->acceptableCategory = _originalCategory.Value;
+            }
+            if (_originalType.HasValue)
+            {
+                _uthis->acceptableType = _originalType.Value;
+            }
+            if (_originalArray.HasValue)
+            {
+                _uthis->acceptableArray = _originalArray.Value;
+            }
+            if (_originalUnitId.HasValue)
+            {
+                _uthis->acceptableUnitId = _originalUnitId.Value;
+            }
+            if (_originalGroupIndex.HasValue)
+            {
+                _uthis->acceptableGroupIndex = _originalGroupIndex.Value;
+            }
+            if (_originalSubGroupIndex.HasValue)
+            {
+                _uthis->acceptableSubGroupIndex = _originalSubGroupIndex.Value;
+            }
+            if (_originalDataIndex.HasValue)
+            {
+                _uthis->acceptableDataIndex = _originalDataIndex.Value;
+            }
+
+            // The next write starts a new round from the restored values.
+            acceptFilterChanges();
+        }
+
+        /// <summary>
+        /// Keeps the current values as the ones a later revert returns to. The native struct is
+        /// not touched.
+        /// </summary>
+        public void acceptFilterChanges()
+        {
+            _originalCategory = null;
+            _originalType = null;
+            _originalArray = null;
+            _originalUnitId = null;
+            _originalGroupIndex = null;
+            _originalSubGroupIndex = null;
+            _originalDataIndex = null;
+        }
+
+        private static void rememberOriginal(ref int? original, int current)
+        {
+            // Only the first write counts; later ones would record a value set by this wrapper.
+            if (!original.HasValue)
+            {
+                original = current;
+            }
+        }
+
+        private static bool isChanged(int? original, int current)
+        {
+            return original.HasValue && original.Value != current;
+        }
+
         //デストラクタ
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
